The IEEE-address response is decoded as if the associated-device count gave the number of short addresses in this frame. The count is the responder's total, and the frame carries only the page that begins at the start index. A long list therefore makes the constructor read past the data, so it either throws or fills the list with garbage. The paging loop that asks for further pages never sees a partial page. Multi-byte fields also follow the host's byte order instead of the frame's little-endian layout. The response should decode to the same values on any host.

The constructor reads the fixed part of the response from DATA_INDEX: status, the 8-byte IEEE address, the 2-byte network address, the start index and the count byte. It then allocates AssocDevList with exactly AssocDevCount entries and reads that many 2-byte values from the buffer. That would be correct only if the count were the number of entries in this frame. The start index says otherwise. It only makes sense if the count is the responder's total and the frame holds a slice of the list that starts at that index.

Elsewhere in the program the paging interaction asks for another page while AssocDevCount is greater than StartIndex plus AssocDevList.Length, and then advances its start index by AssocDevList.Length. Because the constructor always makes the list length equal to the count, that condition is never true for a first request with start index 0. For any later request, StartIndex plus the count overshoots the total. The paging logic already expects the list to be shorter than the count, and the parser does not allow it.

The practical failure is reading beyond the payload. Take a response with count 10, start index 0, and four addresses in the frame (8 bytes, possibly followed by a checksum byte). The present loop tries to read ten values. Once index gets close to the end of FrameBuffer, BitConverter.ToUInt16 throws an argument exception and the frame never gets built. If the buffer happens to be longer than the payload, the loop instead returns bytes that are not addresses. With the new lines the same frame gives pending = 10 − 0 = 10 and carried = 8 / 2 = 4 (or 9 / 2 = 4 with a trailing checksum byte). The list then holds the four real addresses. The caller sees 10 > 0 + 4 and asks again from index 4. The second response has count 10, start index 4 and six addresses. It gives pending = 6 and carried = 6, so the list has six entries. The caller's test 10 > 4 + 6 fails and paging stops.

I bound the list by two things, and neither one is enough alone. The first is how many devices remain from the start index, which is the count minus the start index with a floor of zero. The second is how many whole 2-byte entries fit between the current index and the end of FrameBuffer. Using only the remaining-count bound would still overrun when the responder sends a partial page. Using only the buffer bound would turn any trailing bytes into fake addresses. Integer division also means a single trailing byte, probably a checksum if the base class keeps one in the buffer, never becomes half an entry. I do not rely on a payload length field from the base class, because this class does not use one. FrameBuffer and DATA_INDEX are all it touches today.

Edge cases follow from the two bounds. A count of zero gives pending 0 and an empty array, as before, so the empty-list text in ToString still appears. A start index at or past the count gives pending 0 through Math.Max, never a negative array length. A frame that ends right after the count byte gives carried 0. The subtraction of two bytes happens in int, so it cannot wrap. The comment above the allocation currently says the array length follows the count byte, and that is no longer true, so I rewrite it to describe the page semantics. The header comment on the constructor gets the same correction about what the count means.

The second weakness is byte order. The loop's own comment admits that BitConverter reads in the platform's byte order, and the IEEE and network addresses use the same calls. The frame's multi-byte fields are little-endian. On a little-endian host this is correct. On a big-endian host, bytes 0x34 0x12 become network address 0x3412 instead of 0x1234, and the IEEE address comes out reversed. Then the callers' comparison of NetworkAddress against the requested address fails. The response would decode differently depending on where the program runs, which is the same kind of fault as the list length.

The code itself suggests two ways to fix the byte order: check BitConverter.IsLittleEndian and reverse bytes, or assemble the value from bytes. Reversing would need a copy of each slice, because the shared FrameBuffer must not be changed in place. Assembling with shifts is short and allocates nothing. So I add two private static helpers next to ToString, one for 16-bit and one for 64-bit little-endian values, and use them for the network address, the IEEE address and every list entry. They are private, and every public property keeps its name and type, so the callers compile unchanged. On little-endian hosts they get exactly the values they get today.

A caller can notice one difference besides the list length. For a frame too short to hold the fixed 13 bytes, the failure now comes from array indexing, an IndexOutOfRangeException, where BitConverter used to throw an argument exception. The single-byte fields already fail that way, so the constructor now fails in one consistent way. I add no new guard, because a truncated fixed part is not something this change sets out to handle.

ToString needs no code change. It already prints whatever AssocDevList holds and tests its Length for the empty case. After the fix a partial page prints the count as the total next to only the addresses in this frame, which is the truthful picture. To keep that from looking like a mismatch to readers of the class, I put short comments on AssocDevCount and AssocDevList. They say the count is the total and can exceed StartIndex plus the list length, and that the list starts at StartIndex.

A test should build frames by hand after DATA_INDEX and check several cases. A full page (count 3, start 0, three entries) must still give three addresses. A partial page (count 10, start 0, four entries) must give four, not throw. A later page (count 10, start 4, six entries) must give six. A start index past the count must give an empty list. One trailing odd byte must not produce an entry. Another test should put known bytes such as 0x34 0x12 and 0x01 through 0x08 into the address fields and check for 0x1234 and 0x0807060504030201, independent of the host.

I leave the fixed-field offsets, the status cast and the formatting alone. The frame layout and the texts the logs depend on stay as they are. The change affects only how many entries are taken from the buffer and how multi-byte values are put together.

@@ -1,8 +1,9 @@
 /*
  * Parses a received IEEE-address response once, in the constructor, into properties with private
  * setters, and formats them for logs. The fields are status, 64-bit IEEE address, 16-bit network
- * address, start index and the short addresses of associated devices. The class also implements
- * INetwork.
+ * address, start index, the total number of associated devices and the short addresses of the
+ * associated devices carried in this frame, which begin at the start index. Multi-byte fields are
+ * little-endian on the wire. The class also implements INetwork.
  */
 namespace Sellezo.TelvaNix
 {
@@ -14,35 +15,44 @@
         public TimtRxFrameIeeeRsp(byte[] data) : base(data)
         {
             // Fields are read in sequence from DATA_INDEX: status 1 byte, IEEE address 8, network
-            // address 2, start index 1, count 1, which is 13 bytes. Each associated device then
-            // adds 2 bytes, so a count of 3 needs 19 bytes after DATA_INDEX.
+            // address 2, start index 1, count 1, which is 13 bytes. The count is the total number
+            // of devices associated with the responder, not the number carried here: the frame
+            // holds at most one page of 2-byte short addresses, beginning at the start index.
             int index = DATA_INDEX;
             this.Status = (ResponseStatus)this.FrameBuffer[index++];
-            this.IeeeAddress = BitConverter.ToUInt64(this.FrameBuffer, index);
+            this.IeeeAddress = ReadUInt64LittleEndian(this.FrameBuffer, index);
             index += sizeof(UInt64);
-            this.NetworkAddress = BitConverter.ToUInt16(this.FrameBuffer, index);
+            this.NetworkAddress = ReadUInt16LittleEndian(this.FrameBuffer, index);
             index += sizeof(UInt16);
             this.StartIndex = this.FrameBuffer[index++];
             this.AssocDevCount = this.FrameBuffer[index++];
 
-            // The array length follows the count byte. A count of 0 gives an empty array rather
-            // than null, which lets ToString test its Length directly.
-            this.AssocDevList = new ushort[this.AssocDevCount];
+            // The list holds the devices from the start index onwards, limited to the whole
+            // entries the frame really carries. A count of 0, a start index at or past the count,
+            // or a frame with no room left gives an empty array rather than null, which lets
+            // ToString test its Length directly.
+            int pending = Math.Max(0, this.AssocDevCount - this.StartIndex);
+            int carried = Math.Max(0, this.FrameBuffer.Length - index) / sizeof(UInt16);
+            this.AssocDevList = new ushort[Math.Min(pending, carried)];
             for (int i = 0; i < this.AssocDevList.Length; i++)
             {
-                // Multi-byte values use BitConverter, so they are read in the platform's byte
-                // order.
-                this.AssocDevList[i] = BitConverter.ToUInt16(this.FrameBuffer, index);
+                // Multi-byte values are little-endian on the wire, so they are assembled byte by
+                // byte and do not depend on the platform's byte order.
+                this.AssocDevList[i] = ReadUInt16LittleEndian(this.FrameBuffer, index);
                 index += sizeof(UInt16);
             }
         }
 
+        // Total number of devices associated with the responder, as reported by the frame. It can
+        // exceed StartIndex plus the length of AssocDevList when the list is split over several
+        // responses.
         public byte AssocDevCount
         {
             get;
             private set;
         }
 
+        // Short addresses carried by this frame, beginning at StartIndex.
         public ushort[] AssocDevList
         {
             get;
@@ -107,5 +117,21 @@
 
             return sb.ToString();
         }
+
+        private static ushort ReadUInt16LittleEndian(byte[] buffer, int offset)
+        {
+            return (ushort)(buffer[offset] | (buffer[offset + 1] << 8));
+        }
+
+        private static ulong ReadUInt64LittleEndian(byte[] buffer, int offset)
+        {
+            ulong value = 0;
+            for (int i = sizeof(UInt64) - 1; i >= 0; i--)
+            {
+                value = (value << 8) | buffer[offset + i];
+            }
+
+            return value;
+        }
     }
 }
